The Execute methods of the two mixed-scale 4x multisample shaders carry each offset sample through two sets of numbered locals, so a reader must match indices across ten lines to see which position feeds which sample. A mismatched index would compile and quietly skew the result. Make the five-sample merge readable at a glance in both shaders, with the rendered output unchanged.

Both Execute methods do the same work after computing scaledUpPos0. They derive scaledUpPos1 to scaledUpPos4 from it, read sample0 to sample4 through GetSample, and hand the five samples to CombineSamples. Nine of those values are stored in locals that are used exactly once. The names say nothing beyond an index, and the index has to agree in three separate spots: the position, the sample and the argument. All positions share the type Float2 and all samples share Float4, so the compiler cannot notice a slip.

I want each argument of CombineSamples to state its own origin. The centre argument becomes GetSample of scaledUpPos0, and the other four become GetSample of GetSamplePos1 to GetSamplePos4, each applied to scaledUpPos0. I keep scaledUpPos0 as a local because it is used five times, and inlining it would repeat the transform call for every sample. A loop would not suit this: the offsets come from four separately named methods and CombineSamples takes five separate arguments. Folding the two shaders into a shared helper is also tempting, but they hold different border and transform constants, and that would be a larger change than the readability problem deserves.

Take a pixel whose scaledUpPos0 is (10, 20), and suppose GetSamplePos2 maps that to some position P2. Today P2 is stored in scaledUpPos2, read into sample2 and passed as the third argument. Afterwards the third argument is GetSample of GetSamplePos2 of (10, 20), which is the same read at P2 in the same slot. By contrast, if someone today typed scaledUpPos3 on the sample2 line, the third and fourth arguments would both come from the third offset position, and nothing would complain. The nested form can still be mistyped, but the index then appears once per argument, in a column that reads 1, 2, 3, 4.

The one thing that shifts is order. At present all four offset positions are computed before any sample is read, while the nested form mixes position and sample calls. That matters only if one of these helpers has a side effect. They are probably pure arithmetic and texture reads, as a pixel shader has little else to do, so the result should be identical. GetSample takes its position by value, so a nested call is fine there, and CombineSamples already receives its arguments without any modifier.

The constructors and the signature of Execute stay put, so code that builds MixedScaleOnlyHardBorderShader or MixedScaleTranslationOnlySoftBorderShader is unaffected. The descriptors generated for these shaders probably embed the translated shader text, so they should be regenerated along with this; I still have to check that. A useful test would render a small image with a hard-edged pattern through each shader at a mixed scale and compare the pixels with the present output, including some along the input rectangle's edge, where the border constants come into play.

@@ -61,18 +61,14 @@
                 Float2 scaledUpPos0 = this.transformConstants.TransformSceneToSamplePosition(scenePos);
                 // The four offset positions are all derived from scaledUpPos0, so it must be
                 // computed before them.
-                Float2 scaledUpPos1 = this.multisample4xConstants.GetSamplePos1(scaledUpPos0);
-                Float2 scaledUpPos2 = this.multisample4xConstants.GetSamplePos2(scaledUpPos0);
-                Float2 scaledUpPos3 = this.multisample4xConstants.GetSamplePos3(scaledUpPos0);
-                Float2 scaledUpPos4 = this.multisample4xConstants.GetSamplePos4(scaledUpPos0);
-                Float4 sample0 = this.GetSample(scaledUpPos0);
-                Float4 sample1 = this.GetSample(scaledUpPos1);
-                Float4 sample2 = this.GetSample(scaledUpPos2);
-                Float4 sample3 = this.GetSample(scaledUpPos3);
-                Float4 sample4 = this.GetSample(scaledUpPos4);
                 // The centre sample is passed along with the four offset samples, giving five
                 // inputs in total.
-                return this.multisample4xConstants.CombineSamples(sample0, sample1, sample2, sample3, sample4);
+                return this.multisample4xConstants.CombineSamples(
+                    this.GetSample(scaledUpPos0),
+                    this.GetSample(this.multisample4xConstants.GetSamplePos1(scaledUpPos0)),
+                    this.GetSample(this.multisample4xConstants.GetSamplePos2(scaledUpPos0)),
+                    this.GetSample(this.multisample4xConstants.GetSamplePos3(scaledUpPos0)),
+                    this.GetSample(this.multisample4xConstants.GetSamplePos4(scaledUpPos0)));
             }
         }
 
@@ -109,17 +105,13 @@
                 Float2 scenePos = D2D.GetScenePosition().XY;
                 // The offset positions below are derived from this translated position.
                 Float2 scaledUpPos0 = this.transformConstants.TransformSceneToSamplePosition(scenePos);
-                Float2 scaledUpPos1 = this.multisample4xConstants.GetSamplePos1(scaledUpPos0);
-                Float2 scaledUpPos2 = this.multisample4xConstants.GetSamplePos2(scaledUpPos0);
-                Float2 scaledUpPos3 = this.multisample4xConstants.GetSamplePos3(scaledUpPos0);
-                Float2 scaledUpPos4 = this.multisample4xConstants.GetSamplePos4(scaledUpPos0);
-                Float4 sample0 = this.GetSample(scaledUpPos0);
-                Float4 sample1 = this.GetSample(scaledUpPos1);
-                Float4 sample2 = this.GetSample(scaledUpPos2);
-                Float4 sample3 = this.GetSample(scaledUpPos3);
-                Float4 sample4 = this.GetSample(scaledUpPos4);
                 // The merge is the same five-sample combination used by the scale-only shader.
-                return this.multisample4xConstants.CombineSamples(sample0, sample1, sample2, sample3, sample4);
+                return this.multisample4xConstants.CombineSamples(
+                    this.GetSample(scaledUpPos0),
+                    this.GetSample(this.multisample4xConstants.GetSamplePos1(scaledUpPos0)),
+                    this.GetSample(this.multisample4xConstants.GetSamplePos2(scaledUpPos0)),
+                    this.GetSample(this.multisample4xConstants.GetSamplePos3(scaledUpPos0)),
+                    this.GetSample(this.multisample4xConstants.GetSamplePos4(scaledUpPos0)));
             }
         }
     }
